Copying an S_BTL_UNIT_DATA through its copy constructor does not give an independent record. The numeric fields are separate, but status still refers to the source's own array and entries, so counting down a turn or changing a parameter on one unit silently changes the other. For battle state meant to be kept for suspend and resume, that can corrupt what is restored.

A copied unit should have its own status list with the same values, order and length, including empty slots. A unit without a status list should still copy as having none. Creating blank status records must keep working as today.

The copy constructor of S_BTL_UNIT_DATA takes over speed, unitType, unitIndex and the other numbers by value, and then ends with a plain assignment of src.status to status. For the integers that is a real copy. For status it is not, because the field is an array of S_BTL_STATUS, and both the array and its elements are reference types. After construction the two units look separate but hold one and the same list of statuses.

The summary above the constructor describes this sharing openly, so it is known behaviour, but I still consider it a defect. These records exist to hold a battle's state for suspend and resume, and the point of copying one is to get a record that no longer follows the source. Status entries carry statusTurn, parameter1 and parameter2, which are probably the values most likely to change from turn to turn. They are exactly the part that the present constructor fails to separate.

Take a source unit whose status has one entry with statusTurn 3. Under the present lines I construct a copy and set the copy's status[0].statusTurn to 2; reading the source's status[0].statusTurn then gives 2 as well, although nobody touched the source. Replacing status[0] with another object on either side also shows up on the other. With the new constructor the same steps leave the source at 3 and the copy at 2, and replacing a slot affects only the unit it is done on.

The cheapest idea is to clone the array. That is only half a fix: the slots become independent, but each slot still points to the same S_BTL_STATUS, so the statusTurn example above still goes wrong. The entries have to be duplicated too, which means S_BTL_STATUS needs a way to produce a copy of itself. S_BTL_UNIT_DATA already does this with a constructor taking a src of its own type, so I follow that form and copy all seven fields: statusID, statusTurn, attribute, the two doubles, usePlayerID and skillID. All of them are plain numbers, so nothing deeper is left to share.

Adding that constructor has a side effect I must handle. As soon as a C# class declares any constructor, the compiler stops supplying the parameterless one. Code elsewhere that creates a blank S_BTL_STATUS would no longer compile, and whatever reads the suspend data back through JSONPack probably needs to create the object without arguments as well. So I declare the parameterless constructor explicitly and set every field to zero, which is what a fresh instance holds today.

The array handling goes into a small private helper in S_BTL_UNIT_DATA, since the copy constructor is the only place that needs it. Keeping it private means no new member for other files to depend on, and a static method adds no instance data to the record. The fields themselves keep their names, types and order, so the stored form should not be affected; how JSONPack walks the fields is something I would still confirm.

Two null cases matter. A unit may have no status array at all, since the default constructor leaves status null, and today copying such a unit yields null. The helper returns null for that instead of an empty array, so a caller that tests for null gets the same answer. An array may also be allocated with slots not yet filled; those stay null in the new array, at the same index, so length and positions match the source. An array of length 0 gives a new array of length 0. A null src unit remains the caller's mistake, as the summary already says.

One limit is worth checking: if some class derives from S_BTL_STATUS, its extra fields would not survive, because the helper always builds the base type. I think that is unlikely for such a small record. S_BTL_ENEMY_DATA does derive from S_BTL_UNIT_DATA, and if its own copying goes through this base constructor, which it probably does, enemies gain the same separation without any further work. I would also check that nothing relies on a copy and its source sharing statuses, for instance by writing through one and reading through the other.

Two comments become false and need rewording. The summary on the copy constructor has to say that the status array and its entries are duplicated, while keeping the remark that src must not be null. The description at the top says the classes have no behaviour beyond constructors, which now needs an exception for the status copying; its statement that arrays and nested objects start null still holds.

A test should pin down the separation in both directions: change statusTurn on the copy and see the source unchanged, then the reverse, and do the same for replacing a slot. It should compare all seven values of an entry after copying, with non-zero, distinct numbers so that a forgotten or swapped field is caught. Finally it should cover a null status, and an array of two with the second slot empty, expecting length 2 and null at index 1.

@@ -3,8 +3,9 @@
  * Declares plain data classes that hold a battle's state for suspend and resume: unit and status
  * records, ally and enemy deck data, quiz entries, and sub-quest and training progress.
  * S_BATTLE_SUSPEND_DATA is the root, derives from JSONPack and reaches each nested record through
- * its fields. Beyond constructors the classes have no behavior, and their arrays and nested
- * objects start null, so whoever fills them must allocate them.
+ * its fields. Beyond constructors, and the status copying that the unit copy constructor relies
+ * on, the classes have no behavior, and their arrays and nested objects start null, so whoever
+ * fills them must allocate them.
  */
 namespace BtlSuspend
 {
@@ -18,6 +19,34 @@
 		public double				parameter2;
 		public int					usePlayerID;
 		public int					skillID;
+
+		/// <summary>
+		/// Creates a blank status with every value at zero.
+		/// </summary>
+		public S_BTL_STATUS()
+		{
+			statusID = 0;
+			statusTurn = 0;
+			attribute = 0;
+			parameter1 = 0.0;
+			parameter2 = 0.0;
+			usePlayerID = 0;
+			skillID = 0;
+		}
+
+		/// <summary>
+		/// Copies every field, so the new status is independent of src; src must not be null.
+		/// </summary>
+		public S_BTL_STATUS( S_BTL_STATUS src )
+		{
+			statusID = src.statusID;
+			statusTurn = src.statusTurn;
+			attribute = src.attribute;
+			parameter1 = src.parameter1;
+			parameter2 = src.parameter2;
+			usePlayerID = src.usePlayerID;
+			skillID = src.skillID;
+		}
 	}
 
 	/// バトルキャラクターデータ
@@ -50,9 +79,8 @@
 		}
 
 		/// <summary>
-		/// Copies every field, but status is an array reference, so the copy shares the same
-		/// S_BTL_STATUS array and elements with src instead of duplicating them; src must not be
-		/// null.
+		/// Copies every field. The status array and its S_BTL_STATUS elements are duplicated, so
+		/// later status changes on either unit do not reach the other; src must not be null.
 		/// </summary>
 		public S_BTL_UNIT_DATA( S_BTL_UNIT_DATA src )
 		{
@@ -64,7 +92,29 @@
 			speed = src.speed;
 			unitType = src.unitType;
 			unitIndex = src.unitIndex;
-			status = src.status;
+			status = CopyStatus( src.status );
+		}
+
+		/// <summary>
+		/// Duplicates the array and each element. A null array gives null, and empty slots stay
+		/// null at the same index.
+		/// </summary>
+		private static S_BTL_STATUS[] CopyStatus( S_BTL_STATUS[] src )
+		{
+			if( src == null )
+			{
+				return null;
+			}
+
+			S_BTL_STATUS[] copy = new S_BTL_STATUS[src.Length];
+			for( int i = 0; i < src.Length; ++i )
+			{
+				if( src[i] != null )
+				{
+					copy[i] = new S_BTL_STATUS( src[i] );
+				}
+			}
+			return copy;
 		}
 	}
 
